When the passbook list holds only records marked as deleted, its rows look exactly like ordinary passbooks, yet opening one does nothing. Users should be able to tell at a glance that they are looking at deleted records. Show the list text greyed for as long as the list is in that state, and bring back its usual text colour when it leaves it.

The view already knows which state the list is in. `_UndeleteStatus` is true only after an accepted search with `OnlyMarkDelete` checked, and its own comment says that every row then starts flagged and `ViewData` opens nothing. But it is a plain bool field, so switching it changes nothing on the list itself. A user who unchecks the option after such a search, or who comes back to the tab later, has rows that look ordinary and do not open. The missing piece is a visual cue that follows this flag and not the checkbox, because the checkbox can change without a new search.

I want the look tied to the flag itself, so I turn `_UndeleteStatus` into a private property under the same name, with `_IsUndeleteMode` behind it. The other way is to set the colour next to each assignment, but then any later assignment that forgets the colour leaves the list looking wrong. Keeping the name means the code that reads or assigns the flag compiles as before. The underscore on a property is slightly unusual, and I accept that in exchange for leaving every use alone.

For the cue I change `ForeColor` on the grid's `Styles.Normal`. Styling each row would need repeating whenever rows are bound again, whereas the normal style covers whatever rows are there. I use `SystemColors.GrayText` because it follows the user's Windows theme, which calls for `System.Drawing`. A column with its own text colour would probably keep it, and headers probably do too; that is worth checking on screen. I also expect the grid to repaint by itself when the style changes.

Going back must restore the colour the list really had, not an assumed default, so the setter saves it in `_ListForeColor` on the way in. Suppose the list text is `WindowText`. Today, setting the flag from false to true leaves it at `WindowText`; with the property it becomes `GrayText`, and setting the flag to false returns it to `WindowText`. Repeated values need care. Assigning true twice without a check would save `GrayText` as the usual colour, and the list would stay grey for good. Assigning false on a fresh view would write an empty colour that was never saved. So the setter returns at once when the value does not change, and both cases leave the style alone.

A test should pin down four transitions on the colour: false to true greys it, true to true keeps it grey, true to false restores the exact starting colour, and false to false on a new view touches nothing. A starting colour other than `WindowText` makes the restore check meaningful. Callers notice only the colour: the main form lists this view by name and the detail view opens its tab by the type's full name, and neither touches the private flag. The comment on the flag should also mention the grey text, since that is now part of what the value means.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using PELNEVIK.Libs.Core.Common.Resource;
@@ -32,10 +33,42 @@
 
         private GSMSGENLPASS001Presenter _Presenter;
         /// <summary>
+        /// Value behind _UndeleteStatus; only that property reads or writes it.
+        /// </summary>
+        private bool _IsUndeleteMode;
+        /// <summary>
+        /// Text colour the list had before it was greyed; meaningful only while it is greyed.
+        /// </summary>
+        private Color _ListForeColor;
+        /// <summary>
         /// True only after a search with OnlyMarkDelete checked that CheckDataAfterSearch accepted;
-        /// in that state every row starts flagged and ViewData opens nothing.
+        /// in that state every row starts flagged, the list text is greyed and ViewData opens
+        /// nothing.
         /// </summary>
-        private bool _UndeleteStatus;
+        private bool _UndeleteStatus
+        {
+            get { return _IsUndeleteMode; }
+            set
+            {
+                // Without a real change the saved colour must be neither overwritten nor applied.
+                if (value == _IsUndeleteMode)
+                {
+                    return;
+                }
+
+                CellStyle listStyle = grdPassBookList.Styles.Normal;
+                if (value)
+                {
+                    _ListForeColor = listStyle.ForeColor;
+                    listStyle.ForeColor = SystemColors.GrayText;
+                }
+                else
+                {
+                    listStyle.ForeColor = _ListForeColor;
+                }
+                _IsUndeleteMode = value;
+            }
+        }
 
         #endregion
 
